The win amount display only copes with amounts of up to eight digits. A larger amount makes Show fail with an out-of-range index before anything appears, so the biggest wins, the ones most worth celebrating, are the ones that cannot be shown. Show should accept any amount its long parameter can hold and animate it like the others. A row of more than eight digits should take up no more width than a full eight-digit row does now, with its digits made smaller in proportion. Amounts of eight digits or fewer must keep their present size, position and timing.

Show takes a long, but everything behind it is built for eight digits. initWinScore creates eight sprites, the four lists that carry each digit's state are initialised with eight zeros, and the loops that reset, hide, grow, shrink and bob the digits all stop at eight. Nothing connects that number to the length of the amount, so the signature promises more than the class can deliver.

The failure comes at once. Show turns the number into sValue and, in the first pass of its first loop, addresses aWinScore[j - i] with i at 0 and j at the last character's position. For 1234567890 that is aWinScore[9] in a list of eight, which throws an out-of-range exception. It happens before m_iCount and m_bTick are set at the end of Show, so the new animation never starts.

This is a plausible amount and not just a theoretical one. Elsewhere the program keeps a win score as an int, and the top of that range already has ten digits. Whether those particular values end up in this class still has to be checked, but a parameter of type long invites them in any case.

The first part of the answer is to let the set of sprites grow. I move the body of the creation loop into a method of its own, addDigit, which builds one sprite and extends aWinScore, aDisplayBase, aTag, aFlag and aFloat together. initWinScore calls it eight times, and Show calls it until there is a sprite for every character. Once the lists always have the same length, the loops can run to aWinScore.Count and the repeated eights disappear.

I could instead build enough sprites for the longest possible long at the start. That is simpler in one sense, but it means twenty objects for a display that probably shows short amounts nearly all the time, and every tick would walk through all of them. Growing on demand costs a few instantiations on the first long amount, and the sprites are then kept for later ones.

Growing alone is not enough, because each extra digit would widen the row by a full cell. Ten digits at a width of 40 would cover 400 units where eight cover 320, and the layout was probably drawn with eight in mind. So a longer row shares out the width of eight full-size digits. Cutting the amount off or abbreviating it would be worse, since the player would no longer see the real win.

The scaling fits in without touching the ratio code. Ratios are relative to m_iWidth and m_iHeight, so I only have to change what those two stand for. The size read from the first sprite goes into m_iFullWidth and m_iFullHeight, and fitRow derives m_iWidth and m_iHeight from it for each amount. Because Show calls fitRow every time, a short amount after a long one returns to full size. Reading the sprite's width again at that point would be wrong, because by then the animation has altered it.

Placement needs some care as well. The present formula starts the row at m_iCenterLine minus (j - 1) * m_iWidth / 2, which puts the row's middle one digit width to the right of the centre line. If I fed the smaller width into it, a long row would drift to the left of where the eight-digit row lies. I therefore compute the left edge from full-size cells, capped at eight, so every longer row starts exactly where an eight-digit row starts.

With a full width of 40 and a centre line of 0, take 12345. Today j is 4, the left edge is -60 and the digits land at -60, -20, 20, 60 and 100. In the new code fitRow sees five cells for five digits, m_iWidth stays 40, and the left edge is 0 - 3 * 40 / 2, again -60. The positions are identical, and the same arithmetic holds for every length up to eight.

Now take 1234567890 with the same values. Today it throws. In the new code two sprites are added, m_iWidth becomes 40 * 8 / 10, which is 32, and the row starts at -120. The last digit sits at 168 and ends at 200, which is also where an eight-digit row ends. A full height of 60 would become 48, so the digits keep their proportions.

Integer division leaves a little slack at some lengths. Nineteen digits at a full width of 40 come out 16 wide and fill 304 of the 320 units, so the row ends 16 short on the right. The loss is always less than one unit per digit and never makes the row too wide, so I accept it instead of handling uneven cells. Vertically, a smaller digit at ratio 1 rests on m_iElevation just as a full-size one does.

The timeline has room for the extra digits. A digit at index k starts growing once m_iCount passes k + 1, and doubling from 0.001 takes ten calls to pass 1. The longest text a long can produce is twenty characters, counting a minus sign, so its last sprite starts at count 21 and is full at count 30, well before the shrinking begins at 53. The sine phase is safe too: index 19 starts at 3.8, and after the first step to 4.0 a single subtraction of π brings it back into range.

Some things I leave as they are. Show still deactivates only the digits it is about to use, and the bob still lifts by up to 20 units whatever the digit size. initWinScore must still run first, because only it reads the full size. If it were run a second time it would still add another eight sprites, but Hide would now cover all of them, where today it reaches only the first eight.

A test should pin down the positions and sizes for one, five and eight digits so the existing look cannot shift. For ten and nineteen digits it should check that Show does not throw, that the first digit starts at the eight-digit left edge and that the row ends no further right. Showing a ten-digit amount, letting it finish and then showing 500 should give full-size digits with only three sprites active. One run of long.MaxValue to the end should leave every sprite hidden.

@@ -1,10 +1,15 @@
 /*
- * Animates a win amount with eight digit sprites. Show lays the digits out around m_iCenterLine
+ * Animates a win amount with one sprite per digit. Show lays the digits out around m_iCenterLine
  * and shrinks them to almost nothing. Each Tick then starts growing one more digit by doubling its
  * size ratio and bobs the digits with a sine offset; from count 53 every ratio shrinks by 0.7 per
- * tick until the digits are hidden at count 65. aTag holds each digit's ratio, aDisplayBase its
- * full-size x, aFlag its clamp count and aFloat its sine phase. initWinScore must run first,
- * because it builds the sprites and reads the full size from the first one.
+ * tick until the digits are hidden at count 65.
+ *
+ * Up to eight digits are shown at full size. A longer amount gets smaller digits, so that its row
+ * is never wider than eight full-size ones, and Show adds the sprites it is short of.
+ *
+ * aTag holds each digit's ratio, aDisplayBase its x at ratio 1, aFlag its clamp count and aFloat
+ * its sine phase. These lists always have as many entries as aWinScore. initWinScore must run
+ * first, because it builds the first eight sprites and reads the full size from the first one.
  */
 using UnityEngine;
 using System;
@@ -14,14 +19,23 @@
     public class WinScore : MonoBehaviour {
 
         private List<UISprite> aWinScore = new List<UISprite>();
-        private List<Single> aDisplayBase = new List<Single>() { 0, 0, 0, 0, 0, 0, 0, 0 };
-        private List<Single> aTag = new List<float>() { 0, 0, 0, 0, 0, 0, 0, 0 };
-        private List<int> aFlag = new List<int>() { 0, 0, 0, 0, 0, 0, 0, 0 };
-        private List<Single> aFloat = new List<float>() { 0, 0, 0, 0, 0, 0, 0, 0 };
+        private List<Single> aDisplayBase = new List<Single>();
+        private List<Single> aTag = new List<float>();
+        private List<int> aFlag = new List<int>();
+        private List<Single> aFloat = new List<float>();
         public GameObject number2;
 
         private string sValue;
 
+        // The number of digits that a row holds at full size.
+        private const int ROW_DIGITS = 8;
+
+        // The size of a digit as read from the first sprite.
+        private int m_iFullWidth;
+        private int m_iFullHeight;
+
+        // The size of a digit at ratio 1 for the current amount. It is smaller than the full size
+        // when the amount has more than ROW_DIGITS digits.
         private int m_iWidth;
         private int m_iHeight;
         private int m_iCenterLine;
@@ -35,44 +49,85 @@
         private int i;
 
         /// <summary>
-        /// The full width and height are taken from the first sprite, and every ratio in
-        /// ShowByRatio and ShowByRatioH is relative to them.
+        /// The full width and height are taken from the first sprite. Every ratio in ShowByRatio
+        /// and ShowByRatioH is relative to m_iWidth and m_iHeight, which start out as the full
+        /// size and are set again by fitRow for each amount.
         /// </summary>
         public void initWinScore(int centerLine, int elevation) {
 
             m_iCenterLine = centerLine;
             m_iElevation = elevation;
 
-            for (int i = 0; i < 8; ++i) {
-                GameObject oItem = GameObject.Instantiate(number2);
-                oItem.transform.parent = gameObject.transform;
-                oItem.transform.localScale = new Vector3(1, 1, 1);
-                oItem.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-
-                UISprite oObject = oItem.GetComponentInChildren<UISprite>();
-                oObject.depth = 11;
-                oObject.name = "aNumber2_" + i;
-                aWinScore.Add(oObject);
-            }
-
-            m_iWidth = aWinScore[0].width;
-            m_iHeight = aWinScore[0].height;
+            for (int i = 0; i < ROW_DIGITS; ++i) {
+                addDigit();
+            }
+
+            m_iFullWidth = aWinScore[0].width;
+            m_iFullHeight = aWinScore[0].height;
+            m_iWidth = m_iFullWidth;
+            m_iHeight = m_iFullHeight;
 
             Hide();
             m_bTick = false;
         }
 
+        /// <summary>
+        /// Builds one more digit sprite and extends the per-digit lists with it, so that all of
+        /// them keep the same length.
+        /// </summary>
+        private void addDigit() {
+            GameObject oItem = GameObject.Instantiate(number2);
+            oItem.transform.parent = gameObject.transform;
+            oItem.transform.localScale = new Vector3(1, 1, 1);
+            oItem.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+
+            UISprite oObject = oItem.GetComponentInChildren<UISprite>();
+            oObject.depth = 11;
+            oObject.name = "aNumber2_" + aWinScore.Count;
+            aWinScore.Add(oObject);
+
+            aDisplayBase.Add(0);
+            aTag.Add(0);
+            aFlag.Add(0);
+            aFloat.Add(0);
+        }
+
+        /// <summary>
+        /// Sets the digit size for a row of the given length and returns the x of its first digit.
+        /// A row longer than ROW_DIGITS shares out the width of ROW_DIGITS full-size digits and
+        /// starts where such a row starts: with full width 40, ten digits are 32 wide each and
+        /// cover the same 320 as eight digits do.
+        /// </summary>
+        private int fitRow(int length) {
+            int iCells = Math.Min(length, ROW_DIGITS);
+
+            // The division rounds down, so the row can end up a little narrower but never wider.
+            m_iWidth = m_iFullWidth * iCells / length;
+            m_iHeight = m_iFullHeight * iCells / length;
+
+            return m_iCenterLine - ((iCells - 2) * m_iFullWidth / 2);
+        }
+
+        /// <summary>
+        /// Starts the animation for an amount of any length. Sprites added for a long amount are
+        /// kept and used again by later ones.
+        /// </summary>
         public void Show(long number) {
             sValue = number.ToString();
             int j;
 
+            while (aWinScore.Count < sValue.Length) {
+                addDigit();
+            }
+            int iLeft = fitRow(sValue.Length);
+
             for (int i = 0; i <= (j = sValue.Length - 1); ++i) {
                 aWinScore[j - i].spriteName = "Number2_" + sValue.Substring(i, 1);
                 aWinScore[j - i].gameObject.SetActive(false);
             }
 
             for (int i = 0; i <= j; ++i) {
-                aDisplayBase[j - i] = (i * m_iWidth  + (m_iCenterLine - ((j - 1) * m_iWidth / 2)));
+                aDisplayBase[j - i] = iLeft + i * m_iWidth;
                 aWinScore[j - i].transform.localPosition = new Vector3(aDisplayBase[j - i], m_iElevation, 0);
                 aWinScore[j - i].gameObject.SetActive(true);
 
@@ -126,7 +181,7 @@
         }
 
         public void Initial() {
-            for (int i = 0; i < 8; ++i) {
+            for (int i = 0; i < aWinScore.Count; ++i) {
                 aTag[i] = 0.001f;
                 aFlag[i] = 0;        
                 ShowByRatio(0.001f, i);
@@ -135,7 +190,7 @@
         }
 
         public void Hide() {
-            for (int i = 0; i < 8; ++i) {
+            for (int i = 0; i < aWinScore.Count; ++i) {
                 aWinScore[i].gameObject.SetActive(false);
             }
         }
@@ -154,15 +209,17 @@
 
                     // Starting from 1 at count 53, the ratio falls to about 0.014 by count 64, the
                     // tick just before Hide.
-                    for (i = 0; i < 8; ++i) {
+                    for (i = 0; i < aWinScore.Count; ++i) {
                         aTag[i] = aTag[i] * 0.7f;
                         ShowByRatioH(aTag[i], i);
                     }
                 } else {
 
                     // Digit k starts growing once m_iCount passes k + 1, so the digits start one
-                    // tick apart, beginning with index 0, the last digit.
-                    for (i = 1; i < 9; ++i) {
+                    // tick apart, beginning with index 0, the last digit. The longest long has 20
+                    // characters with its sign; the last of them starts at count 21 and is full at
+                    // count 30, well before the shrinking starts.
+                    for (i = 1; i <= aWinScore.Count; ++i) {
                         if (m_iCount > i) {
                             tickUpdate(i - 1);
                         }
@@ -171,7 +228,7 @@
                 }
 
                 if (m_iCount < 52) { 
-                    for (i = 0; i < 8; ++i) {
+                    for (i = 0; i < aWinScore.Count; ++i) {
                         aFloat[i] = aFloat[i] + 0.2f;
                         // Subtracting π keeps the phase in (0, π], so the sine is never negative
                         // and each tick lifts a digit by 0 to 20 units.
